The tmBallers tests confirm following at the server only for the Follow action, so unfollowing is never checked there. That covers the unfollow in the Following list, the follow-back and unfollow in Followers, and unfollowing from a profile, which has no test at all. A failed action while the server is unreachable is not confirmed to have left the follow link alone. The list never recovers in that test either. No test shows that the Following and Followers searches stay inside the player's own list, or that a search matching nobody gives a clean empty list.

The tab's tests drive a signed-in phone and mostly judge the result by the screen it returns. Only two places go back to the server: the first test checks that `Following(me)` contains the searched player after "answer Follow", and the profile test does the same after following from the profile. Every unfollow is judged by the screen alone.

In `FollowingListsThePlayersIFollowAndUnfollowTakesThemOff`, the test only asserts "list (0 rows)" after "answer Unfollow". In `FollowersListsWhoFollowsMeAndFollowsThemBack`, it only asserts that the "Followed by you" mark appears and goes away. A phone that updated its own rows without ever calling the server would pass both tests. The helper `Following(email)` already reads the raw follow list from `GetPersonFollowing`, and the first test relies on that text holding "name Tester". I can therefore check both directions with `Assert.Contains` and `Assert.DoesNotContain` on that same text.

For the Following test, the player was followed at the server by `Follow(me, ...)` before the phone opened. After "answer Unfollow", `Following(me)` must no longer hold `name + " Tester"`. Today the test would accept "list (0 rows)" even with the link still stored. After the change, the same screen with the link still stored fails.

For the Followers test, the follower starts out not followed by me. After "answer Follow", `Following(me)` must now contain the follower. After the following "answer Unfollow", it must not. These sit right next to the existing screen assertions, so each action gets one screen check and one server check. Nothing existing is loosened.

The profile has a "Follow / Unfollow" button, but only its Follow branch is exercised. I add a test, `AProfileUnfollowsAPlayerIFollowAndFollowsThemAgain`. It links me to the player at the server, opens the profile through `OpenProfile`, and taps the button. It answers Unfollow and checks the server list drops the player, then taps again, answers Follow, and checks the player is back. I do not assert a popup sequence for Unfollow. The only sequence pinned today is for the list's Follow and the profile's opening, and I have nothing that says what an Unfollow shows. The server state is the outcome that matters.

The unreachable test, `AListThatCannotReachTheServerKeepsItsRowsAndHidesItsLoader`, makes the mate and me follow each other. It then runs the search, the row menu and the action inside `_backend.Unreachable`. It checks the error popup and the loader but nothing afterwards. Two things are worth pinning once the server is back. First, `Following(me)` must still contain the mate. For the "Following" case the failed action is Unfollow, so a client that dropped the link optimistically, or retried blindly later, would show up here. For the other two cases the mate was already followed, so the check simply confirms that nothing broke the link. Second, the list must work again: searching by the mate's unique name must show the mate's row in all three lists. Both checks need the mate's name, which the test does not keep today because it passes `"Off" + Tag()` straight into `NewPlayer`. So I keep it in a `name` variable. I search by the full name rather than "Off", because the players list is shared by the run. Many "Off…" players may exist, and paging at twenty could push the mate off the first page.

The follow lists also have their own search boxes, "Search the players you follow" and "Search your followers". The paging theory types a tag into them, but every player carrying that tag is linked to me, so a search that ignored the list would pass it too. I add a theory for the two follow lists. It creates two players with the same tag, `tagIn` and `tagOut`, and links only `tagIn` to me, by following or by being followed depending on the case. First I confirm the main players list finds both, "list (2 rows)". That proves `tagOut` is findable at all, so its absence later means something. Then I tap the list and search the same tag, expecting "list (1 rows)" with `tagIn Tester` and without `tagOut Tester`. Prefix matching is already relied on by the paging theory, where `tag` finds `tag00` to `tag20`, so `tag` will match both `tagIn` and `tagOut`. The signed-in player's name starts with "Me", so it never matches.

For the Following case today, nothing would catch a search of the whole players table. It would return two rows, and the new assertion would reject it. For Followers the same applies with the link reversed.

The last gap is a search that matches nobody. The tests reach "list (0 rows)" only by unfollowing, never by searching. I add a theory over the same three lists and search boxes the paging theory uses. It searches for "None" followed by a fresh tag, which no player can carry, because `Tag()` is a new GUID prefix each time. It expects "list (0 rows)" and no "refreshing" on the screen. The unreachable test already treats "refreshing" as a list left mid-load, so an empty result must not leave the list in that state either. It also asserts no phone errors, like the unreachable list test.

I considered folding the scope and empty-search checks into the paging theory, since it already walks the three lists. It makes twenty-one players per case and is about page sizes. Mixing in scope would blur what fails when it fails, so separate theories it is. I also considered a helper that reads the followers list at the server. The file only calls `GetPersonFollowing`, and I would be guessing at another endpoint. Every server check here is therefore phrased from my side, through `Following(me)`. That is enough, because every action the phone takes changes whom I follow.

Edge cases: in the scope theory, tapping a follow list after typing into the tmBallers search must still open that list. The filter test taps Filter after typing, so taps after a search are an established step. In the unreachable test, the tmBallers Follow on an already-followed mate must leave the link in place whatever the phone does. Asserting Contains there is therefore safe and still meaningful.

No helper changes signature and no existing assertion is weakened. The only existing line that changes is the mate's creation in the unreachable test, which now keeps the name it already built. The comments next to the new checks say what each one pins. The existing comments stay true: the mate is still "Off" plus a tag, so the "Off" search inside the unreachable block behaves as before.

@@ -68,6 +68,28 @@
             Assert.Empty(phone.Errors);
         }
 
+        [Theory]
+        [InlineData("tmBallers", "Search tmBallers")]
+        [InlineData("Following", "Search the players you follow")]
+        [InlineData("Followers", "Search your followers")]
+        public void ASearchThatMatchesNobodyShowsAnEmptyList(string list, string search)
+        {
+            var me = _backend.NewPlayer("Me" + Tag());
+            using var phone = Open(me);
+            phone.Send("tab tmBallers");
+            if (list != "tmBallers")
+            {
+                phone.Send("tap " + list);
+            }
+
+            // No player is ever named with a fresh tag, so the search matches nobody.
+            var screen = phone.Send($"type \"{search}\" None{Tag()}");
+            Assert.Contains("list (0 rows)", screen);
+            // An empty result must not leave the list refreshing.
+            Assert.DoesNotContain("refreshing", screen);
+            Assert.Empty(phone.Errors);
+        }
+
         [Fact]
         public void FollowingListsThePlayersIFollowAndUnfollowTakesThemOff()
         {
@@ -82,6 +104,8 @@
             phone.Send("row 1");
             // Unfollowing the only followed player leaves the list empty.
             Assert.Contains("list (0 rows)", phone.Send("answer Unfollow"));
+            // The unfollow must reach the server, not only the list on the phone.
+            Assert.DoesNotContain(name + " Tester", Following(me));
             Assert.Empty(phone.Errors);
         }
 
@@ -98,11 +122,15 @@
             Assert.DoesNotContain("Followed by you", phone.Send("tap Followers"));
             phone.Send("row 1");
             Assert.Contains("Followed by you", phone.Send("answer Follow"));
+            // Following back is stored at the server.
+            Assert.Contains(name + " Tester", Following(me));
             phone.Send("row 1");
             // Unfollowing keeps the follower in the list but removes the mark.
             var screen = phone.Send("answer Unfollow");
             Assert.Contains(name + " Tester", screen);
             Assert.DoesNotContain("Followed by you", screen);
+            // The server no longer has me following the follower.
+            Assert.DoesNotContain(name + " Tester", Following(me));
             Assert.Empty(phone.Errors);
         }
 
@@ -143,6 +171,27 @@
         }
 
         [Fact]
+        public void AProfileUnfollowsAPlayerIFollowAndFollowsThemAgain()
+        {
+            var name = "Un" + Tag();
+            var me = _backend.NewPlayer("Me" + Tag());
+            // The follow is made at the server, so the profile opens on a followed player.
+            Follow(me, _backend.NewPlayer(name));
+            using var phone = Open(me);
+            OpenProfile(phone, name);
+
+            phone.Send("tap \"Follow / Unfollow\"");
+            phone.Send("answer Unfollow");
+            // Unfollowing from the profile removes the player from the server's following list.
+            Assert.DoesNotContain(name + " Tester", Following(me));
+            phone.Send("tap \"Follow / Unfollow\"");
+            phone.Send("answer Follow");
+            // Following again from the same profile puts the player back.
+            Assert.Contains(name + " Tester", Following(me));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
         public void TheTitleFollowsTheTabAndMyOwnRowOpensMyProfileTab()
         {
             var name = "Self" + Tag();
@@ -208,6 +257,38 @@
         }
 
         [Theory]
+        [InlineData("Following", "Search the players you follow")]
+        [InlineData("Followers", "Search your followers")]
+        public void AFollowListSearchesOnlyItsOwnPlayers(string list, string search)
+        {
+            var tag = "Sc" + Tag();
+            var me = _backend.NewPlayer("Me" + Tag());
+            // Two players share the tag, but only the first is linked to the signed-in player.
+            var linked = _backend.NewPlayer(tag + "In");
+            _backend.NewPlayer(tag + "Out");
+            if (list == "Following")
+            {
+                Follow(me, linked);
+            }
+            else
+            {
+                Follow(linked, me);
+            }
+            using var phone = Open(me);
+            phone.Send("tab tmBallers");
+            // The players list finds both, so the unlinked one is searchable at all.
+            Assert.Contains("list (2 rows)", phone.Send($"type \"Search tmBallers\" {tag}"));
+            phone.Send("tap " + list);
+
+            // The follow list's own search keeps to the players in that list.
+            var screen = phone.Send($"type \"{search}\" {tag}");
+            Assert.Contains("list (1 rows)", screen);
+            Assert.Contains($"{tag}In Tester", screen);
+            Assert.DoesNotContain($"{tag}Out Tester", screen);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Theory]
         [InlineData("Position", "Center", 1)]
         [InlineData("Mentor Type", "Cancel", 2)]
         [InlineData("Cancel", null, 2)]
@@ -253,7 +334,8 @@
         public void AListThatCannotReachTheServerKeepsItsRowsAndHidesItsLoader(string list, string search, string action)
         {
             var me = _backend.NewPlayer("Me" + Tag());
-            var mate = _backend.NewPlayer("Off" + Tag());
+            var name = "Off" + Tag();
+            var mate = _backend.NewPlayer(name);
             // Each follows the other, so the mate appears in all three lists and each action
             // applies to them.
             Follow(me, mate);
@@ -276,6 +358,11 @@
                 // A failed action must not leave the loader showing.
                 Assert.DoesNotContain("popup: MainLoader", phone.Send("answer " + action));
             });
+            // The failed action left the follow at the server as it was.
+            Assert.Contains(name + " Tester", Following(me));
+            // Once the server is back, the list searches again; the mate's unique name keeps the
+            // row on the first page.
+            Assert.Contains(name + " Tester", phone.Send($"type \"{search}\" {name}"));
             Assert.Empty(phone.Errors);
         }
 
